In the languages panel, a user who ticks languages by hand in custom mode and then clicks installed, all or none, even just to compare, finds every box empty on returning to custom. With up to 21 languages, the whole selection has to be rebuilt from memory. Going back to custom should bring back the languages that were ticked when it was left, and the default-language list should offer them again. The other modes must still show and report no ticked languages, loading a package must start clean, and choosing custom mode from code must not bring old picks back. Recovering the previous default-language choice is not needed.

Every mode handler goes through SetSupportedControls. With false it disables each supported box, and, as its summary says, a box that ends up disabled is also unchecked. That is right for the other modes, because a ticked box there would suggest a choice that does not apply. The cost is that the ticks are the only record of what the user picked, so clearing them destroys the selection. Custom mode later calls SetSupportedControls(true), which enables the boxes and has nothing to put back.

The simplest fix would be to stop clearing the boxes, but that changes what the panel reports. The per-language properties read the checkbox state directly, so in installed mode language_Ara would start returning true where it returns false now, and whatever stores those values would probably write a selection that does not apply. I keep the clearing exactly as it is and hold the picks separately, in a private list of checkboxes called m_CustomPicks, next to the two supported lists.

The picks have to be taken inside SetSupportedControls, before IsEnabled is assigned, since that is the last moment at which both the enabled state and the tick are intact. I test whether the box is enabled and not whether the custom control is checked. If the mode controls are radio buttons in one group, which they probably are, the custom one is already unchecked by the time another one's Checked handler runs, so asking it would give the wrong answer. The enabled state also handles a chain of switches: going from installed to all finds the boxes already disabled, records nothing, and leaves the earlier picks alone.

Restoring belongs in ctrl_language_custom_Checked, between SetSupportedControls(true) and FillDefaultLanguageCombo. The boxes must be enabled first, because I only tick enabled ones, and the combo must be rebuilt afterwards so that the restored languages are listed. RestoreCustomPicks then empties the list. Without that, a language the user unticks after coming back would still be remembered the next time custom mode is left and would reappear later.

Take a user in custom mode with ctrl_chk_Fre and ctrl_chk_Ger ticked who clicks installed and then custom. Today both boxes are cleared on the first click and come back enabled but empty. With the new code the first click records both boxes before clearing them, so language_Fre and language_Ger still read false in installed mode, and the second click ticks them again before the combo is filled. If the user then unticks ctrl_chk_Ger and repeats the round trip, only ctrl_chk_Fre returns.

Callers need care. MainWindow creates this panel and probably fills it from saved settings through the properties. If setting language_custom to true could bring back hand-made picks, a caller that only sets the languages it wants on would end up with extra ones. So the language_custom setter forgets the remembered picks before it touches the control, and the Checked handler it triggers finds nothing to restore. A switch to installed or all from code still records the ticks of enabled boxes, just as a click does, so a later click on custom shows them. I accept that, because the boxes themselves still read as unticked in the meantime.

A new package is the other boundary. ClearPanel empties both supported lists, and it has to empty the remembered picks too; otherwise a language ticked for one package could come back for the next one. The default language is left out on purpose: if leaving custom mode has moved the default elsewhere, coming back makes the language available again but does not select it.

Tests should pin down the round trip through one other mode and through two in a row, the per-language properties reading false in between, a pick unticked after returning staying unticked on the next trip, language_custom set from code restoring nothing, and ClearPanel leaving nothing to restore.

@@ -38,6 +38,11 @@
         /// </summary>
         private readonly List<CheckBox> m_SupportedVisibilityChks = new List<CheckBox>();
         /// <summary>
+        /// Language checkboxes that were checked when custom mode was last left. Returning to
+        /// custom mode checks them again and empties the list.
+        /// </summary>
+        private readonly List<CheckBox> m_CustomPicks = new List<CheckBox>();
+        /// <summary>
         /// All 21 language checkboxes, whether or not the package supports them. The constructor
         /// fills it, and ClearPanel, EnableSupportedControls and HideUnsupportedControls walk it.
         /// </summary>
@@ -113,6 +118,9 @@
             }
             set
             {
+                // A mode set from code comes with its own languages, so picks the user made
+                // earlier must not be brought back by the Checked handler.
+                m_CustomPicks.Clear();
                 ctrl_language_custom.IsChecked = value;
             }
         }
@@ -719,6 +727,9 @@
         private void ctrl_language_custom_Checked(object sender, RoutedEventArgs e)
         {
             SetSupportedControls(true);
+            // The boxes must be enabled before this call, and the combo is filled after it so that
+            // it lists the restored languages.
+            RestoreCustomPicks();
             FillDefaultLanguageCombo();
         }
 
@@ -729,8 +740,25 @@
         }
 
         /// <summary>
+        /// Checks the boxes remembered in m_CustomPicks again and then forgets them, so the next
+        /// switch away from custom mode records a fresh set. Disabled boxes stay unchecked.
+        /// </summary>
+        private void RestoreCustomPicks()
+        {
+            foreach (CheckBox chk in m_CustomPicks)
+            {
+                if (chk.IsEnabled)
+                {
+                    chk.IsChecked = true;
+                }
+            }
+            m_CustomPicks.Clear();
+        }
+
+        /// <summary>
         /// Enables or disables every supported language box. A box that ends up disabled is also
-        /// unchecked, so the other modes never leave stale custom picks behind. The check-all
+        /// unchecked, so the other modes never show stale custom picks; a checked box is noted in
+        /// m_CustomPicks before that happens. The check-all
         /// control is enabled only if at least one box ends up enabled, so with false it stays
         /// disabled. Unsupported boxes are not touched.
         /// </summary>
@@ -739,6 +767,13 @@
             checkSupportedLanguages.IsEnabled = false;
             foreach (CheckBox chk in m_SupportedChks)
             {
+                // Only a box that is still enabled holds a current pick. When one locked mode
+                // follows another, the boxes are already disabled and the earlier picks are kept.
+                if (!value && chk.IsEnabled && chk.IsChecked == true)
+                {
+                    m_CustomPicks.Add(chk);
+                }
+
                 chk.IsEnabled = value;
 
                 if (!chk.IsEnabled)
@@ -887,6 +922,8 @@
         {
             m_SupportedChks.Clear();
             m_SupportedVisibilityChks.Clear();
+            // Picks made for the previous package must not come back for the next one.
+            m_CustomPicks.Clear();
             foreach (CheckBox chk in m_allChks)
             {
                 chk.IsEnabled = false;
